Hiding an object with its children and showing it again does not bring back the look it had. Show turns on every renderer it reaches, so a highlight or overlay that was off before the hide comes back switched on, and each caller has to correct that itself.

We want a way to hide a whole object for a while and then return it to exactly what was visible before. Overlapping temporary hides should work, and a plain show or hide made in the meantime should win. Existing show and hide calls must behave as they do now.

ShowGameObjectAndChildren and HideGameObjectAndChildren are both blunt: each walks the tree and writes one fixed value to the enabled flag of every renderer it reaches. Hide writes false without looking at what was there, so whether a given renderer was on or off is lost at that moment. Show has nothing to consult afterwards and can only write true everywhere. As a pair they are fine for objects whose parts are all visible together, and wrong for anything that keeps a part switched off on purpose.

Take an object whose own renderer is on and whose child, a highlight, has its renderer off. Calling Hide with includeInactive true gives off and off. Calling Show with true then gives on and on, so the highlight appears although nobody asked for it. With a temporary hide followed by a restore, the first step turns the object off and remembers only that renderer, because the highlight is already off and is not recorded. The restore then gives on and off, which is the starting state.

The tempting shortcut is to make Hide remember and Show restore, but that would change what current callers get. BonusPickup hides its whole object, and LetterTile shows its button sprite with includeInactive true; code like that probably relies on Show meaning that everything is on, including parts that start out disabled. So the plain pair keeps its results, and the remembering behaviour becomes a second pair, HideGameObjectAndChildrenTemporarily and RestoreGameObjectAndChildren, which a screen can adopt when it needs it.

For the memory itself I considered one saved list of renderers per hidden root object. That breaks with overlap. If a child is hidden temporarily, then its parent, and the child is restored first, the child's list would switch it on while the parent is still meant to be hidden. Keeping a count per renderer avoids this. The child's renderer goes to 1, then to 2 when the parent is hidden; the first restore that reaches it brings it back to 1 and leaves it off, and the second one enables it. The test for recording is therefore either already counted or currently enabled, since a renderer under an earlier temporary hide is off but still has to be counted again.

Plain calls made during a temporary hide need a clear rule, and the sensible one is that the explicit call wins. If something calls Hide on a part while its parent is temporarily hidden, a later restore must not switch that part on. So Show and Hide both go through a shared SetVisible, which drops the remembered count for each renderer it touches and then writes the flag as before. A restore that finds no count does nothing to that renderer. The same rule makes an unmatched restore harmless on an object that was never temporarily hidden.

The new pair always passes true for includeInactive to ForTree and offers no parameter for it. ForTree stops at an inactive object when that argument is false, so if a child were switched off between the hide and the restore, the restore would miss it and its renderer would stay disabled for good. Walking everything both times removes that trap. Colliders are left alone: EnableGameObjectCollision already covers them, and the plain Hide does not touch them either.

Lifetime matters because Util is held in a static instance and outlives the objects it remembers. An object destroyed while hidden would leave its renderer in the dictionary indefinitely. Each temporary hide first removes entries whose renderer compares equal to null, which is how Unity reports a destroyed object. It loops over a copy of the keys, as removing from a dictionary while enumerating it throws.

Two limits remain, and I accept both. A child moved out of the tree while it is hidden is not reached by restoring the old parent, so it stays off until it is restored or shown itself. Also, an explicit Show forgets all outstanding temporary hides of that renderer, so a fresh temporary hide after it starts again at 1 and the next restore ends it, even if that restore was meant for an older hide. Callers that pair their calls on the same object should not run into either.

A test should pin down the highlight example first, then the overlapping child and parent in both restore orders. It should check that a plain Hide between the two steps survives the restore, that a plain Show takes effect at once and stays, and that a child deactivated in between still gets its renderer back. One more case should confirm that plain Hide followed by plain Show still turns everything on.

@@ -1,17 +1,22 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public enum LogType { REMOTE_CONNECTION, SAVE_DATA_LOCAL_CONTROLLER }
 public enum LogLevel { DEV1 }
 
 /// <summary>
-/// Logging, and showing or hiding an object with its children. Logs are written unless the build
+/// Logging, and showing or hiding an object with its children, either outright or for a while
+/// with a return to what was visible before. Logs are written unless the build
 /// is a production one with its log switch off, as read by Initialize.
 /// </summary>
 public class Util {
 	public enum iTweenDebug_Type { Function_Trace }
 
 	public bool logEnabled = true;
+
+	// Renderers switched off by a temporary hide, with the number of hides not yet restored
+	private readonly Dictionary<Renderer, int> temporaryHides = new Dictionary<Renderer, int>();
 
 	private static Util ins;
 	public static Util Instance {
@@ -53,15 +58,55 @@
 	// Objects: includeInactive also reaches children that are switched off
 	//==================================================================
 	public void ShowGameObjectAndChildren(GameObject go, bool includeInactive = false) {
-		ForTree(go.transform, includeInactive, t => { if (t.renderer != null) t.renderer.enabled = true; });
+		SetVisible(go, includeInactive, true);
 	}
 
 	public void HideGameObjectAndChildren(GameObject go, bool includeInactive) {
-		ForTree(go.transform, includeInactive, t => { if (t.renderer != null) t.renderer.enabled = false; });
+		SetVisible(go, includeInactive, false);
 	}
 
 	public void EnableGameObjectCollision(GameObject go, bool enable) {
 		ForTree(go.transform, true, t => { if (t.collider != null) t.collider.enabled = enable; });
+	}
+
+	// Hides the whole tree, inactive children included, until RestoreGameObjectAndChildren.
+	// Hides may overlap: a renderer comes back once each hide that covered it is restored.
+	public void HideGameObjectAndChildrenTemporarily(GameObject go) {
+		// Objects destroyed while hidden are never restored, so drop them here
+		foreach (Renderer known in new List<Renderer>(temporaryHides.Keys)) {
+			if (known == null) temporaryHides.Remove(known);
+		}
+		ForTree(go.transform, true, t => {
+			int hides;
+			if (t.renderer != null && (temporaryHides.TryGetValue(t.renderer, out hides) || t.renderer.enabled)) {
+				temporaryHides[t.renderer] = hides + 1;
+				t.renderer.enabled = false;
+			}
+		});
+	}
+
+	// Renderers that were off before the temporary hide, or shown or hidden outright since, are left alone
+	public void RestoreGameObjectAndChildren(GameObject go) {
+		ForTree(go.transform, true, t => {
+			int hides;
+			if (t.renderer == null || !temporaryHides.TryGetValue(t.renderer, out hides)) return;
+			if (hides > 1) {
+				temporaryHides[t.renderer] = hides - 1;
+			} else {
+				temporaryHides.Remove(t.renderer);
+				t.renderer.enabled = true;
+			}
+		});
+	}
+
+	// An outright show or hide overrides any temporary hide of the renderers it reaches
+	private void SetVisible(GameObject go, bool includeInactive, bool visible) {
+		ForTree(go.transform, includeInactive, t => {
+			if (t.renderer != null) {
+				temporaryHides.Remove(t.renderer);
+				t.renderer.enabled = visible;
+			}
+		});
 	}
 
 	private void ForTree(Transform t, bool includeInactive, Action<Transform> action) {
